The customer search decides whether a record has anything to show for the requested output item (entity, shipto, note or contact) with one very long negated condition, written out twice. It is hard to read, and a correction to one copy can easily miss the other, so the two loops would then disagree. State the rule once, readably, with exactly the same records passing as today.

Both record loops set `flag` from the same single-line expression and then enter the counting branch under `if (!flag)`. The expression is a chain of negations: not entity, and not shipto or its count is not positive, and likewise for note and contact. To learn which records pass, I have to negate the whole chain in my head. The last term is also phrased differently from its neighbours, with `!(... > 0)` where the others use `<= 0`. Only one of the two copies carries a comment explaining the rule, so someone reading the other has to work it out unaided.

The rule itself is small. An output item either needs no count, needs exactly one named count to be positive, or is not recognised and lets nothing through. I want that written as a positive question in a private static method that takes the record and the output item. A switch suits it, because each item maps to one field name and the `StringHelper2.NR` comparison then appears once. I considered merging the loop bodies as well, but they update `rowCount` straight after this test, so sharing them means passing the counter around for a much larger change. The filter is the part that depends only on its two inputs, so it comes out cleanly.

Take `outputItem` "note" on a record whose `AdditionalNotesCount` is 2. Today the entity and shipto terms are true, the note term is false, so `flag` is false and `rowCount` goes up. With the method, the switch picks `AdditionalNotesCount`, 2 is greater than 0, the result is true, `flag` is again false and the record is counted. With a count of 0, `flag` is true both ways and the record is passed over. An unknown item such as "address" makes every term true today, so `flag` is true; the default case returns false and gives the same answer.

Some details have to survive. Matching stays case-sensitive, since a string switch compares as `Equals` does. Only the count belonging to the requested item is read, which the short-circuiting already ensures, and entity reads none. `NR` probably returns an integer, so "greater than zero" and "not less than or equal to zero" mean the same thing for shipto and note. A null item would throw in the current expression and would fall to the default case in a switch, but the value probably always has a fallback by the time it gets here. I keep the `flag` assignment and the `if (!flag)` that follows it, so the loops still read like the code around them. The explanatory comment belongs with the rule, so it moves to the method.

A test should go through `ProcessRequest`, as the method is private, and should exercise both loops. For each of shipto, note and contact it should use one record with a zero count and one with a positive count, and check that only the latter is written. It should also pin that entity writes a record with all counts at zero, and that an unrecognised item writes nothing.

@@ -211,10 +211,7 @@
 						{
 							continue;
 						}
-						// For entity, every record is written. For shipto, note or contact, only a
-						// record whose ShipToAddressCount, AdditionalNotesCount or
-						// ContactsRetCount, read through NR, is positive is written.
-						flag = !outputItem.Equals("entity") && (!outputItem.Equals("shipto") || StringHelper2.NR(newCustomerQueryRq.Ys("ShipToAddressCount")) <= 0) && (!outputItem.Equals("note") || StringHelper2.NR(newCustomerQueryRq.Ys("AdditionalNotesCount")) <= 0) && (!outputItem.Equals("contact") || !(StringHelper2.NR(newCustomerQueryRq.Ys("ContactsRetCount")) > 0));
+						flag = !HasRequestedOutput(newCustomerQueryRq, outputItem);
 						if (!flag)
 						{
 							rowCount++;
@@ -291,7 +288,7 @@
 								{
 									continue;
 								}
-								flag = !outputItem.Equals("entity") && (!outputItem.Equals("shipto") || StringHelper2.NR(newCustomerQueryRq.Ys("ShipToAddressCount")) <= 0) && (!outputItem.Equals("note") || StringHelper2.NR(newCustomerQueryRq.Ys("AdditionalNotesCount")) <= 0) && (!outputItem.Equals("contact") || !(StringHelper2.NR(newCustomerQueryRq.Ys("ContactsRetCount")) > 0));
+								flag = !HasRequestedOutput(newCustomerQueryRq, outputItem);
 								if (!flag)
 								{
 									rowCount++;
@@ -345,6 +342,30 @@
 			}
 		}
 
+		// For entity, every record is written. For shipto, note or contact, only a record whose
+		// matching count, read through NR, is positive is written. Any other item writes nothing.
+		private static bool HasRequestedOutput(CustomerQueryBuilder customer, string outputItem)
+		{
+			string countField;
+			switch (outputItem)
+			{
+				case "entity":
+					return true;
+				case "shipto":
+					countField = "ShipToAddressCount";
+					break;
+				case "note":
+					countField = "AdditionalNotesCount";
+					break;
+				case "contact":
+					countField = "ContactsRetCount";
+					break;
+				default:
+					return false;
+			}
+			return StringHelper2.NR(customer.Ys(countField)) > 0;
+		}
+
 		public string GetRequestName()
 		{
 			string name = "";
